The disengaged rollers check can pass an assembly that would really lose too many rollers. For each merged web-removal domain it only tries the roller row with its first roller exactly at the domain's start or exactly at its end. When the later openings line up with the other rollers only while the first roller is somewhere in between, the check reports "Test passed". It should fail whenever any position of the row inside a domain disengages more than half the rollers. Assemblies that fail today must still fail, and each domain should still be listed at most once.

The check asks whether, as a member runs through the machine, more than half of the roller row can ever sit over removed web at the same moment. CreateResult answers that for each merged domain by placing the row twice, with the first roller at the domain's Start and then at its End, and comparing the count with NumRollers / 2. Those are two samples of a continuous movement, and nothing guarantees that the worst moment is one of them.

The count depends on all the rollers. As the row advances, it goes up when some roller enters a domain and down when some roller leaves one. In its own domain the first roller contributes only two such moments. The second, third and later rollers cross the edges of later domains at moments of their own, and the present code never looks there. When the later domains are narrower than the first one, relative to the spacing, the peak can fall strictly between the two samples.

A concrete case is five rollers at a spacing of 10, with domains 0 to 9, 12 to 18 and 23 to 27. With the first roller at 0 the row is 0, 10, 20, 30, 40, and only the roller at 0 is in a domain. With it at 9 the row is 9, 19, 29, 39, 49, and again only one counts. Starting from the second domain, 12 and 18 each give one, and from the third, 23 and 27 each give one. Nothing exceeds 5 / 2, which is 2 in integer division, so the result is "Test passed".

Yet with the first roller at 5 the row is 5, 15, 25, 35, 45, and the first three rollers all sit in domains. That is three of five, which is a failure by the check's own rule. In fact any first position between 3 and 7 gives three. This is a false pass in a quality check, the direction that matters most, because the problem then surfaces only at the machine.

The obvious remedy is to step the row through the domain in small increments. I do not want that: it needs a step size that nobody has chosen, it can still jump over a narrow overlap, and it does a lot of pointless work in long domains. The count is constant between consecutive crossings, so it is enough to find the crossings and take one sample from each stretch between them.

A crossing happens when roller k stands on an edge, which means the first roller is at that edge minus k times the spacing. GetRollerLocations already produces currentLocation + RollerSpacing * i, so calling it with 0 yields exactly those distances, and the spacing rule stays in one place. I collect edge minus distance for both edges of the domain under test and of every later one, keep only the values strictly inside the domain under test, add its own start and end, and sort.

I sample the middle of each stretch instead of the crossing itself. Subtracting a distance from an edge and adding it back can lose the last bit when the spacing is fractional, and the roller could then land just outside the domain it is meant to touch. A midpoint keeps clear of the edges for any stretch of real width, so it does not depend on how the inclusion test treats a boundary. When two crossings coincide, the midpoint is that shared position, so a bare touch gets whatever treatment the inclusion test gives an edge, much as the start and end do now.

For the example, the first domain's crossings are 0, 2, 3, 7, 8 and 9. The 2 and 8 come from the second domain seen by the second roller, and the 3 and 7 from the third domain seen by the third roller. The midpoints are 1, 2.5, 5, 7.5 and 8.5. Testing goes 0, 9, 1, 2.5 and then 5, where the count is three and the domain fails. The second domain peaks at two, for instance with the row starting at 15, and the third at one, so only the first domain's members are named.

Start and End stay in the set of tested positions, and they come first. Every domain that fails today therefore still fails, and the new positions can only turn a wrong pass into a failure. A single domain from 0 to 25 shows this: the first roller at 0 puts 0, 10 and 20 inside it, so it fails on the first position under both the old and the new logic.

Keeping the first roller inside the domain under test loses nothing. If the leading rollers of some row stand on solid web and the disengaged ones come later, sliding the row until its first roller is where the first disengaged one stood keeps every disengaged roller where it was and can only add more at the far end. That position belongs to the domain holding that roller, which gets its own turn in the loop. So considering domain i together with those after it remains the right scope, provided the merged domains arrive in ascending order, which is probably what the merging gives and what the present loop already leans on.

The two branches in CreateResult add the same domain and write the same kind of line, differing only in the position tested. With a list of positions they collapse into one condition using Any, which stops at the first position that is too high. That keeps the promise that a domain appears at most once, and the wording of the member line does not change. Since only the Domain part of each tuple is needed from there on, preceedingDomains can hold plain domains, and the repeated projection goes away.

The cost is modest. Each domain yields at most two crossings per roller for itself and for each later domain, and the range filter drops most of them, since only domains within the row's reach can contribute. A domain with equal start and end has no interior, so it is tested at that single point as before. The comment at the top of the file says the row is placed at the start and then the end, so it has to describe the new positions, and the roller location example should mention what location 0 is good for.

Tests should pin the three-domain example as a failure that names only the first domain's members. Beside it I want the same data without the third domain, which must pass because two of five is the most it can reach. The single domain from 0 to 25 should fail and be listed once. A fractional spacing with a real overlap in the interior is worth adding as well, to guard the choice of midpoints.

@@ -1,9 +1,11 @@
 /*
  * Flags groups of members whose merged web-removal domains would disengage too many machine
  * rollers. Check merges the domains from the base class and hands each one, with its members, to
- * CreateResult. There a row of NumRollers equally spaced rollers is placed at each domain's start,
- * then at its end, and the rollers falling in that domain or a later one are counted. Domains
- * where the count exceeds half the rollers fail, and their member names form the message.
+ * CreateResult. There the first of NumRollers equally spaced rollers is placed at each domain's
+ * start, at its end, and once between every two neighbouring positions where some roller crosses
+ * a domain edge. At each position the rollers falling in that domain or a later one are counted.
+ * Domains where the count exceeds half the rollers at any position fail, and their member names
+ * form the message.
  */
 #region Using Statements
 using RenraNex.Members;
@@ -56,20 +58,14 @@
                 Tuple<Domain, List<Member>> domain = domains[i];
                 // Despite the name, this takes domain i and every domain after it, not the ones
                 // before it.
-                List<Tuple<Domain,List<Member>>> preceedingDomains = domains.GetRange (i, domains.Count - i);
+                List<Domain> preceedingDomains = domains.GetRange (i, domains.Count - i).Select (p => p.Item1).ToList ();
 
-                // The end is tested only when the start passes, so a domain is listed at most
-                // once.
-                if (GetNumRollersDisengagedAtLocation (domain.Item1.Start,preceedingDomains.Select (p => p.Item1).ToList ()) > NumRollers / 2)
+                // Testing stops at the first location with too many disengaged rollers, so a
+                // domain is listed at most once.
+                if (GetTestLocations (domain.Item1, preceedingDomains).Any (x => GetNumRollersDisengagedAtLocation (x, preceedingDomains) > NumRollers / 2))
                 {
                     failedDomains.Add (domain);
                     stringBuilder.AppendLine ($"Members: " + string.Join (",", domain.Item2.Select (m=>m.Name)));
-                }
-                else
-                if (GetNumRollersDisengagedAtLocation (domain.Item1.End, preceedingDomains.Select (p => p.Item1).ToList ()) > NumRollers / 2)
-                {
-                    failedDomains.Add (domain);
-                    stringBuilder.AppendLine ($"Members: " + string.Join (",", domain.Item2.Select (m => m.Name)));
                 }
             }
 
@@ -81,7 +77,31 @@
         }
 
         /// <summary>
-        /// Given a location counts the number of rollers disengaged
+        /// Get the locations of the first roller that have to be tested for a domain. The number of
+        /// disengaged rollers is constant between two neighbouring change locations, so one
+        /// location in each of those stretches covers every position of the row.
+        /// </summary>
+        /// <param name="domain">The domain the first roller is in</param>
+        /// <param name="domains">That domain and every domain after it</param>
+        /// <returns></returns>
+        private List<double> GetTestLocations (Domain domain, List<Domain> domains)
+        {
+            List<double> result = new List<double> () { domain.Start, domain.End };
+
+            List<double> changeLocations = GetChangeLocations (domain, domains);
+
+            // The middle of a stretch is used because a roller placed right on an edge could be
+            // rounded to the wrong side of it.
+            for (int i = 1; i < changeLocations.Count; i++)
+            {
+                result.Add ((changeLocations[i - 1] + changeLocations[i]) / 2);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Given a location of the first roller counts the number of rollers disengaged
         /// </summary>
         /// <param name="location"></param>
         /// <param name="domains"></param>
@@ -118,6 +138,42 @@
         }
 
         /// <summary>
+        /// Get the sorted locations of the first roller, from the start to the end of its domain, at
+        /// which any roller of the row enters or leaves one of the domains
+        /// </summary>
+        /// <param name="domain">The domain the first roller is in</param>
+        /// <param name="domains">That domain and every domain after it</param>
+        /// <returns></returns>
+        private List<double> GetChangeLocations (Domain domain, List<Domain> domains)
+        {
+            List<double> result = new List<double> () { domain.Start, domain.End };
+
+            //the distance of each roller from the first one
+            List<double> rollerOffsets = GetRollerLocations (0);
+
+            foreach (Domain other in domains)
+            {
+                foreach (double edge in new double[] { other.Start, other.End })
+                {
+                    foreach (double offset in rollerOffsets)
+                    {
+                        //where the first roller is when this roller reaches the edge
+                        double location = edge - offset;
+
+                        if (location > domain.Start && location < domain.End)
+                        {
+                            result.Add (location);
+                        }
+                    }
+                }
+            }
+
+            result.Sort ();
+
+            return result;
+        }
+
+        /// <summary>
         /// Get the roller locations from the current locations
         /// </summary>
         /// <param name="currentLocation"></param>
@@ -129,7 +185,8 @@
             for (int i = 0; i < NumRollers; i++)
             {
                 // Example: location 100, spacing 10 and 5 rollers give 100, 110, 120, 130, 140, so
-                // the first roller sits at the location itself.
+                // the first roller sits at the location itself. Location 0 gives the distance of
+                // each roller from the first one.
                 result.Add (currentLocation + RollerSpacing * i);
             }
 
